A repair order stores a planned start and a planned end as two loose dates, and nothing relates them. An order can end before it starts, moving the start leaves the old end behind, and the order cannot tell whether it collides with another one booked for the same vehicle.

We want a repair order to be planned over a coherent window, moved without losing its length, and checked against other orders for its main vehicle. An order with no later end should count for its start day. Orders already stored must still load, and directly assigned dates must keep working.

The planning side of this class is two nullable dates, DateProgrammee and DateProgrammeeFin, both plain auto-properties. Each can be set without regard to the other, and no comment says how they belong together. So the question a workshop asks first, whether this vehicle is already booked at that time, has to be worked out by whoever holds the orders, with a private idea of what a missing end means.

The need is easiest to see with values. Take order 41 on vehicle 7, planned from 10 May 2024 08:00 to 12 May 2024 12:00. Today, assigning 14 May 08:00 to DateProgrammee is accepted and DateProgrammeeFin stays at 12 May 12:00, so the order finishes before it begins. With Reporter, the same move shifts the end by the same amount and gives 14 May 08:00 to 16 May 12:00.

My first thought is to put the check in the setter of DateProgrammeeFin, and I reject it. The mapping layer probably fills these properties one at a time when it loads a row, in an order I should not depend on, so a throwing setter could make a stored order unreadable. Existing code that assigns the dates directly would also start to fail. I keep both auto-properties as they are and add Programmer, which takes the two dates together, rejects an end earlier than the start with an ArgumentException, and only then assigns.

The harder decision is what an order without an end means. Treating it as open-ended would make one old order with no end collide with everything planned later on that vehicle. Treating it as empty would make it collide with nothing, which hides real bookings. I settle on the start day: FinProgrammeeEffective returns the planned end when it falls after the start, and otherwise midnight at the close of the start day. TempsEstime looks like a tempting source for a better end, but nothing here gives its unit, so I leave it out.

That rule also covers two awkward cases without extra branches. An end equal to the start, which is what a date-only entry for a single day looks like, books that day. An inverted pair already in the database is read the same way instead of giving a negative window. When there is no start at all, the lifted comparison is false and the null-conditional access gives null, so an unplanned order has no effective end.

For the overlap I use windows that include their start and exclude their end. Order 42, also on vehicle 7, starts on 12 May at 09:00 with no end, so it runs to 13 May 00:00. Order 41 starts before that, and order 42 starts before 12 May 12:00, so EstEnConflitAvec gives true. An order starting on 12 May at exactly 12:00 does not conflict, because one vehicle can leave as the next job begins. With only the two raw dates, the missing end of order 42 gives a comparison nothing to work with.

Identity needs care. An order compared with itself must not conflict, and the same order may be present as two instances, so I compare both the reference and the Id. I only trust the Id when it is not zero, otherwise two new orders that are not yet saved would pass for the same one. The same reasoning applies to VehiculeId: zero means the key is not filled in, and two such orders say nothing about sharing a vehicle, so the answer is false. A caller that sets only the Vehicule navigation has to fill the key first, and the comment on the method says so.

The comparison stays on the main vehicle. The Vehicules links may well concern other vehicles, but bringing them in would mean loading a collection for every order compared and deciding how each link is dated. I state the limit on VehiculeId so nobody takes the answer for more than it is. The check also ignores EtatDemande, since which states release a vehicle is a rule I should not invent here; the caller chooses which orders to hand over.

The repair order service already tests DateProgrammee for null and sets fVehDispo to true, probably as one rule. For that reason the new members neither read nor write the flag, and its comment now says that. FinProgrammeeEffective carries NotMapped, so it asks for no column. ConflitsParmi takes an IEnumerable and filters in memory, because a method like EstEnConflitAvec cannot be translated into a database query; a caller should narrow by vehicle before passing orders in. It returns the collisions ordered by start and needs System.Linq.

Reporter has two refusals. On an order with no start it throws InvalidOperationException, as there is nothing to move. On an inverted stored pair the length is negative, so Programmer refuses the result; giving both dates again through Programmer is the right repair there. An order with no end simply keeps none, because adding a null length gives null.

Tests should pin down the rejected inverted window, and that the dates are untouched after the refusal. They should cover the move with and without an end, the effective end for a missing, equal and earlier end, and the touching windows at 12:00. I would also cover two unsaved orders on the same vehicle, which must conflict, two instances sharing an Id, which must not, and an unplanned order, which must never appear among the conflicts. One convention still has to be checked with users: an end entered as a bare date is read as midnight at the start of that day, so a window from 10 May to 12 May leaves 12 May free.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.References;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Repair order on a vehicle, tied to the vehicle assignment in force, with its hours and
-    /// supplies.
+    /// supplies. It also carries the window planned for its main vehicle and can compare that
+    /// window with those of other orders.
     /// </summary>
     public class OrdreDeReparation : BonHeureEntity, ISupportLog, IKey
     {
@@ -23,6 +25,10 @@
 
         public DateTime DateOR { get; set; }
         public DateTime? DateEntree { get; set; }
+
+        /// <summary>
+        /// Planned window, stored as entered. Programmer and Reporter keep both dates coherent.
+        /// </summary>
         public DateTime? DateProgrammee { get; set; }
         public DateTime? DateProgrammeeFin { get; set; }
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Main vehicle of the order; Vehicules holds the intervention links.
+        /// Planning conflicts are looked for on the main vehicle only.
         /// </summary>
         public int VehiculeId { get; set; }
         public virtual Vehicule Vehicule { get; set; }
@@ -69,11 +76,68 @@
         public short CodeProgrammation { get; set; }
 
         /// <summary>
-        /// Whether the vehicle is available.
+        /// Whether the vehicle is available. Planning the order neither reads nor changes it.
         /// </summary>
         public bool fVehDispo { get; set; }
 
         public virtual ICollection<InterventionPatrimoine> Vehicules { get; set; }
+
+        #endregion
+
+        #region Programmation
+
+        /// <summary>
+        /// End used for planning: the planned end when it falls after the start, otherwise the
+        /// end of the start day. Null while no start is planned.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FinProgrammeeEffective => DateProgrammeeFin > DateProgrammee
+            ? DateProgrammeeFin
+            : DateProgrammee?.Date.AddDays(1);
+
+        /// <summary>
+        /// Plans the order over a window. Without an end, the order counts for its start day.
+        /// </summary>
+        public void Programmer(DateTime debut, DateTime? fin = null)
+        {
+            if (fin < debut)
+                throw new ArgumentException("La fin programmee ne peut pas preceder le debut.", nameof(fin));
+
+            DateProgrammee = debut;
+            DateProgrammeeFin = fin;
+        }
+
+        /// <summary>
+        /// Moves a planned order to a new start; the planned end, if any, follows.
+        /// </summary>
+        public void Reporter(DateTime nouveauDebut)
+        {
+            if (DateProgrammee == null)
+                throw new InvalidOperationException("L'ordre de reparation n'est pas programme.");
+
+            Programmer(nouveauDebut, nouveauDebut + (DateProgrammeeFin - DateProgrammee));
+        }
+
+        /// <summary>
+        /// Whether another order is planned on the same main vehicle at the same time. VehiculeId
+        /// must be filled in; EtatDemande is not considered.
+        /// </summary>
+        public bool EstEnConflitAvec(OrdreDeReparation autre)
+        {
+            if (autre == null || ReferenceEquals(this, autre) || (Id != 0 && Id == autre.Id))
+                return false;
+            if (VehiculeId == 0 || VehiculeId != autre.VehiculeId)
+                return false;
+
+            return DateProgrammee < autre.FinProgrammeeEffective
+                && autre.DateProgrammee < FinProgrammeeEffective;
+        }
+
+        /// <summary>
+        /// Orders in conflict with this one, by planned start. Evaluated in memory.
+        /// </summary>
+        public IList<OrdreDeReparation> ConflitsParmi(IEnumerable<OrdreDeReparation> ordres)
+            => ordres.Where(o => EstEnConflitAvec(o)).OrderBy(o => o.DateProgrammee).ToList();
 
         #endregion
 
